The host can only snapshot the whole lobby. To correct or refresh one character, it has to send a record for every character on the map, and a forced snapshot then also overwrites every player's own local character. Let the host build a game state snapshot that covers only the characters whose entity ids it chooses, forced or not. Ids that match no character should simply be ignored. Whole-lobby and single-client snapshots must keep their current contents, and the wire format must not change. A partial snapshot still ends the receiver's wait for information; document that.

The constructor that takes the engine walks every entity in the lobby's map and adds a record for each one that has a StatsComponent and no DummyComponent. The caller has no say in which characters end up in the packet. The only knob is forceState, and that is copied onto the packet as a whole.

This matters most when the two are combined. The summary on that constructor says ForceState makes receivers overwrite their own local character as well. If the host wants to put one player back in the right place, the forced packet also carries a record for everybody else, so every other player's local character is overwritten with the host's slightly older view of it. What is missing is a way to say which characters the snapshot is about.

The host's broadcast passes the engine and a force flag, and picks reliable ordered delivery when the flag is set. That call has to keep compiling and keep producing the same packet. So I leave the two-argument constructor in place and have it delegate to a three-argument one, passing null for the ids. Null means no restriction, and the whole map is scanned as before.

I choose entity ids as the selector rather than a predicate over entities. Each record already carries the entity's id, and the constructor already uses that same id to look up the lobby client, so it is the natural currency here. A caller that wants everyone near a point can still collect ids first and pass them in. The parameter is an ICollection of strings, so an array, a list or a hash set all work, and the list type the file already uses means no new import is needed.

Another route would be to let the caller build the full packet and then remove records from Characters. The property is settable, so that works mechanically, but each caller would then capture state only to throw it away, and the rule for what counts as a selected character would spread outside the packet. Keeping the choice in the constructor is cleaner.

I also do not want to put a marker on the wire saying that a packet is partial. Both ends must read the same fields in the same order, so an extra field would break a host and client of different builds. The record count already lets a packet hold any number of characters, so a shorter list needs nothing new in the format.

The order of the checks in the loop needs a little care. The id test comes first, and the existing StatsComponent and DummyComponent tests follow it, so ids can only narrow the set. Naming the id of a dummy or of a piece of scenery does not force it into the packet. An id that matches nothing on the map never comes up in the loop, so it is ignored without an error.

Take a map holding "a", "b" and "c", all with stats, plus "crate", which has none. Today a forced snapshot yields three records, for "a", "b" and "c". With the new parameter set to an array holding "b" and "crate", "a" and "c" fail the id test, "crate" passes it but has no StatsComponent, and the packet holds exactly one record, for "b". With null, the result is the same three records in the same map order as today.

An empty collection is different from null. It is a restriction that nothing satisfies, so the packet has no characters but still carries the force flag, the map id and the lobby stats. I think that is the honest reading: a caller that computes a set and finds it empty should not suddenly send the whole lobby. I state this in the constructor's summary, because it is the one point a caller could easily guess wrong.

The record-building code is currently written out twice, once in the engine constructor and once in the constructor for a single client, with the same long conditional expressions for the animation name and frame. Since the selective path has to fill records by exactly the same rules, I move the filling onto the record types themselves: the base record copies the id and transform, and the character record adds stats, animation and respawn status. Both constructors then share it. The capture methods are internal, because only the packet has reason to call them.

The values must come out unchanged from that move. An entity with no AvatarComponent gives an empty animation name and frame 0 under the present conditionals, and the combined flag gives the same. An entity whose current animation is "Walk" at frame 3 gives "Walk" and 3 both ways. A null lobby client still means false and 0 for the respawn fields, while the single-client constructor passes its own client, so those fields still come from it. That constructor still does not check for a DummyComponent, and I leave its comment saying so.

One small difference is that the lobby client lookup now happens only for entities that actually become records, instead of for every map entity. It is probably a plain search by id with no side effects, so only the wasted work goes away.

On the receiving side, Process handles records one at a time, so characters without a record are simply not touched, and I say so in its summary. The consequence to watch is the end of that method: it clears WaitingForInformation after any packet, and a partial one is no exception. The receiver cannot tell the two kinds apart without a format change, so I document this both there and on the new constructor. A client that is still waiting for its first state should be sent a whole-lobby snapshot.

A test should pin the null case against the two-argument constructor, record by record, and then a selection of one id, a selection that includes a dummy and an unknown id, and an empty selection. A round trip through Serialize and Deserialize of a one-record packet is worth having too, to show that a partial snapshot needs nothing special on the wire. Finally, a check that the single-client constructor still copies that client's respawn fields covers the shared capture code.

@@ -1,7 +1,8 @@
 /*
  * Carries a snapshot of game state: the map id, the lobby's game stats, and a transform, stats,
  * animation and respawn record for each character. It is built on one side in one of two ways. The
- * engine constructor scans every map entity, which the host sends out to the clients. The
+ * engine constructor scans every map entity, which the host sends out to the clients; when it is
+ * given entity ids, it records only the characters among them. The
  * single-client constructor captures only that client's controlled entity. Serialize and
  * Deserialize must stay field-for-field symmetric. Process then applies the records to the
  * receiving engine in different ways: a host takes only movement and animation, while a client
@@ -42,6 +43,17 @@
 
             #region Instance Methods
 
+            /// <summary>
+            /// Copies the id and transform of a live entity into this record.
+            /// </summary>
+            internal void Capture(Entity entity)
+            {
+                EntityId = entity.Id;
+                Position = entity.Position;
+                Rotation = entity.Rotation;
+                Scaling = entity.Scaling;
+            }
+
             public virtual void Serialize(BinaryWriter writer)
             {
                 // This write throws if EntityId is null, so every record must carry an id before
@@ -111,6 +123,30 @@
             #endregion
 
             #region Instance Methods
+
+            /// <summary>
+            /// Fills the whole record from a live character. The lobby client may be null, which
+            /// means the entity is not a player; its respawn fields are then false and 0.
+            /// </summary>
+            internal void Capture(Entity entity, StatsComponent statsComponent, LobbyClient lobbyClient)
+            {
+                base.Capture(entity);
+
+                Health = statsComponent.Health;
+                Strength = statsComponent.Strength;
+                Intelligence = statsComponent.Intelligence;
+                Dexterity = statsComponent.Dexterity;
+                Endurance = statsComponent.Endurance;
+
+                // Without an avatar or a current animation, the name is empty and the frame is 0.
+                AvatarComponent avatarComponent = entity.GetComponent<AvatarComponent>();
+                bool hasAnimation = avatarComponent != null && avatarComponent.AnimationController.CurrentAnimation != null;
+                AnimationName = hasAnimation ? avatarComponent.AnimationController.CurrentAnimation.Name : string.Empty;
+                CurrentFrameIndex = hasAnimation ? avatarComponent.AnimationController.CurrentFrameIndex : 0;
+
+                WaitingToRespawn = lobbyClient == null ? false : lobbyClient.WaitingToSpawn;
+                SecondsToRespawn = lobbyClient == null ? 0 : lobbyClient.SecondsToSpawn;
+            }
 
             public override void Serialize(BinaryWriter writer)
             {
@@ -178,6 +214,18 @@
         /// receivers also overwrite their own local character.
         /// </summary>
         public GameStatePacket(GameEngine engine, bool forceState)
+            : this(engine, forceState, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a snapshot that covers only the characters whose entity ids are given. Null means
+        /// every character, while an empty collection means none. Ids that match no character are
+        /// ignored. The map id and the game stats are always those of the whole lobby. Receivers
+        /// stop waiting for information after any snapshot, so a client that still needs its first
+        /// state should be sent a full one.
+        /// </summary>
+        public GameStatePacket(GameEngine engine, bool forceState, ICollection<string> entityIds)
         {
             ForceState = forceState;
             Stats = engine.CurrentLobby.Stats;
@@ -185,32 +233,24 @@
             Characters = new List<CharacterState>();
 
             // Only entities that have a StatsComponent and no DummyComponent become character
-            // records; all other map entities are left out.
+            // records; all other map entities are left out. Given ids only narrow that set, so they
+            // never bring in an entity that a full snapshot would leave out.
             for (int c = 0; c < engine.CurrentLobby.Map.Entities.Count; c++)
             {
                 Entity mapEntity = engine.CurrentLobby.Map.Entities[c];
+                if (entityIds != null && !entityIds.Contains(mapEntity.Id))
+                    continue;
+
+                StatsComponent statsComponent = mapEntity.GetComponent<StatsComponent>();
+                if (statsComponent == null || mapEntity.HasComponent<DummyComponent>())
+                    continue;
+
                 // Entity ids are looked up as client ids. A null result means the entity is not a
-                // player, and its respawn fields then default to false and 0.
+                // player.
                 LobbyClient lobbyClient = engine.CurrentLobby.GetClientById(mapEntity.Id);
-                AvatarComponent avatarComponent = mapEntity.GetComponent<AvatarComponent>();
-                StatsComponent statsComponent = mapEntity.GetComponent<StatsComponent>();
-                if (statsComponent != null && !mapEntity.HasComponent<DummyComponent>())
-                    Characters.Add(new CharacterState()
-                        {
-                            EntityId = mapEntity.Id,
-                            Position = mapEntity.Position,
-                            Rotation = mapEntity.Rotation,
-                            Scaling = mapEntity.Scaling,
-                            Health = statsComponent.Health,
-                            Strength = statsComponent.Strength,
-                            Intelligence = statsComponent.Intelligence,
-                            Dexterity = statsComponent.Dexterity,
-                            Endurance = statsComponent.Endurance,
-                            AnimationName = avatarComponent == null || avatarComponent.AnimationController.CurrentAnimation == null ? string.Empty : avatarComponent.AnimationController.CurrentAnimation.Name,
-                            CurrentFrameIndex = avatarComponent == null || avatarComponent.AnimationController.CurrentAnimation == null ? 0 : avatarComponent.AnimationController.CurrentFrameIndex,
-                            WaitingToRespawn = lobbyClient == null ? false : lobbyClient.WaitingToSpawn,
-                            SecondsToRespawn = lobbyClient == null ? 0 : lobbyClient.SecondsToSpawn
-                        });
+                var characterState = new CharacterState();
+                characterState.Capture(mapEntity, statsComponent, lobbyClient);
+                Characters.Add(characterState);
             }
         }
 
@@ -224,29 +264,15 @@
             Entity mapEntity = client.ControlledEntity;
             Characters = new List<CharacterState>();
 
-            AvatarComponent avatarComponent = mapEntity.GetComponent<AvatarComponent>();
             StatsComponent statsComponent = mapEntity.GetComponent<StatsComponent>();
 
             // An entity without a StatsComponent gives a packet with no characters. Unlike the
             // engine constructor, a DummyComponent is not checked for here.
             if (statsComponent != null)
             {
-                Characters.Add(new CharacterState()
-                    {
-                        EntityId = mapEntity.Id,
-                        Position = mapEntity.Position,
-                        Rotation = mapEntity.Rotation,
-                        Scaling = mapEntity.Scaling,
-                        Health = statsComponent.Health,
-                        Strength = statsComponent.Strength,
-                        Intelligence = statsComponent.Intelligence,
-                        Dexterity = statsComponent.Dexterity,
-                        Endurance = statsComponent.Endurance,
-                        AnimationName = avatarComponent == null || avatarComponent.AnimationController.CurrentAnimation == null ? string.Empty : avatarComponent.AnimationController.CurrentAnimation.Name,
-                        CurrentFrameIndex = avatarComponent == null || avatarComponent.AnimationController.CurrentAnimation == null ? 0 : avatarComponent.AnimationController.CurrentFrameIndex,
-                        WaitingToRespawn = client.WaitingToSpawn,
-                        SecondsToRespawn = client.SecondsToSpawn
-                    });
+                var characterState = new CharacterState();
+                characterState.Capture(mapEntity, statsComponent, client);
+                Characters.Add(characterState);
             }
         }
 
@@ -298,7 +324,8 @@
 
         /// <summary>
         /// Expects data to be the GameEngine. Each record is matched to a local entity and then
-        /// applied according to whether this side is the host.
+        /// applied according to whether this side is the host. Characters without a record are left
+        /// as they are, so a packet may cover only some of the lobby.
         /// </summary>
         public override void Process(Server server, Client target, object data)
         {
@@ -410,7 +437,8 @@
             }
 
             // This is reached after every record has been handled, even when the list was empty.
-            // It is not reached when the early lobby check returns.
+            // It is not reached when the early lobby check returns. A snapshot of only some
+            // characters clears the flag too, since nothing on the wire marks it as partial.
             gameEngine.WaitingForInformation = false;
         }
 
